A GS1 element string often does not fit one barcode: a logistic label spreads it over several symbols, and our own GS1-128 code splits it that way too. Reading it back is not possible today, because every text is parsed and association-checked alone, so a barcode whose companion identifier sits in another symbol has no fair chance.

We want callers to be able to turn the texts of all barcodes of one label into a single element string, checked as a whole. An identifier repeated with the same value should count once; contradicting values must be refused. Parsing a single text must not change.

The class treats one text as one complete element string. Parse looks at the first character, goes to ParseHumanReadable or ParseEncoded, and passes associations: true to whichever it picks. Both of those methods end in a call to Checked, so splitting a text into elements and judging the result are one inseparable step.

That is fine for one symbol and wrong for a label. The summary of the class speaks of association-checked pairs that one barcode carries, yet the GS1-128 code builds several symbols, each out of Gs1ElementString.Part(current). So the program writes element strings that span barcodes, and the public surface has no way to read such a set back.

Take a label with the two texts (01)09506000134352 and (10)ABC123. Under the present lines, Parse on the second one produces a single element, 10 with ABC123, and hands just that to Checked with associations on. A batch number without the item it belongs to is what an association rule exists to refuse, so this probably throws, although the label as a whole is correct. What I want is one result with two elements, 01 and then 10, checked once.

The first workaround that the code suggests is ParseUnchecked, which by its own comment checks values only. Making it public would let a caller read each part, but it would also hand out objects that contradict the class summary, and the caller would still have to merge the parts and trigger the association check. I prefer to keep it internal and leave its contract alone.

The other workaround is to join the texts before parsing. That is fragile: the texts may be in different forms, encoded ones may each bring a symbology identifier, and a variable length value at the end of one text needs a separator before the next. Joining elements rather than characters avoids all of it, because each text is already taken apart by the time anything is combined.

So the core of the change is to separate reading from checking. ParseHumanReadable and ParseEncoded lose the associations parameter and return their list of elements. A small Read method takes over the choice of form by the first character, together with the comment that explains it. Parse becomes Checked over Read with associations on, and ParseUnchecked is the same with associations off.

For a single text this keeps the order of events. Reading ran to its end before Checked was called, and it still does, so a malformed text fails with the same reading error as before, and a text that reads well meets Checked with the same array and the same flag. An empty text still goes to ParseEncoded, because it does not start with a parenthesis, and still gets "The element string is empty." The composite code, which calls ParseUnchecked, therefore sees nothing different.

On top of that sits a public ParseParts, which takes the texts as an IEnumerable of strings. I give it its own name instead of overloading Parse: a null literal passed to Parse would become ambiguous between the two signatures, and code that passes Parse as a method group would have two candidates to infer from. The name also matches the word Part that the class already uses for a piece of an element string.

Labels repeat themselves. It is common for two symbols to carry the same item number so that each can be scanned alone, and plain concatenation would leave that identifier in the result twice. The merge therefore keeps an element only when no earlier barcode has its identifier. With (01)09506000134352(10)ABC123 and (01)09506000134352(17)241231, the first text gives two elements, the second finds 01 already there with an equal value and adds only 17, and the result holds 01, 10 and 17 in that order.

When the values differ, silently choosing one would be the worst answer, because two barcodes that disagree usually mean that scans of two labels were mixed. If the first text says (10)ABC123 and the second (10)ABC124, the merge throws a Gs1Exception for identifier 10 with the text "(10) is 'ABC123' in an earlier barcode, but 'ABC124' in barcode 2." The number counts from one. The comparison is on the exact strings, so a count written as 24 in one place and 024 in another is also a contradiction; I accept that rather than put numeric meaning into the merge.

The search covers only the elements that were there before the current text began, which is why the count is taken ahead of the loop. A repetition inside a single text is a different matter: Parse passes it on to Checked, and the new path does the same. Otherwise one text would be judged differently depending on which of the two methods reads it.

The failure cases follow the existing habits. A null sequence gives an ArgumentNullException, and so does a null text within it, reported under the parameter name texts, since that is what the caller passed. An empty text among good ones throws the same way it does in Parse; skipping it would hide a failed scan. An empty sequence reaches Checked with no elements and gets "A GS1 element string needs at least one element." The comment there names only Of as a source of that case, so it has to name the new method too. Contradictions are found while merging, so they are reported before any value is checked.

The class summary needs a small extension as well, since an element string may now come from several barcodes. I leave reading errors as they are, without the number of the barcode they came from: they are the messages Parse gives, and wrapping them would mean a second set of texts for the same faults.

Tests should pin down the split label from the start, in human readable form, in encoded form and with one text of each. They should cover the repeated item number counted once, the order of the merged elements, the contradiction with its identifier and message, and a set that stays incomplete as a whole and is still refused. The null, empty text and empty sequence cases belong there too. For the separation of reading and checking, the existing cases for Parse should keep passing untouched, and one case that sends a string through the GS1-128 split and back would tie the two halves together; whether the symbols expose their text conveniently for that still has to be checked.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// A composed GS1 element string: the association-checked pairs of an Application Identifier
-/// and its value that one barcode carries.
+/// and its value that one barcode carries, or that the barcodes of one label carry together.
 /// </summary>
 /// <example><c>Gs1ElementString.Of(("01", "09506000134352"), ("10", "ABC123"))</c>.</example>
 public sealed class Gs1ElementString : IReadOnlyList<Gs1Element>
@@ -96,18 +96,53 @@
     {
         ArgumentNullException.ThrowIfNull(text);
 
-        // The first character decides the form. Only the human readable form starts with '('; an
-        // encoded one starts with AI digits, a symbology identifier or a separator.
-        return text.StartsWith('(') ? ParseHumanReadable(text, associations: true)
-            : ParseEncoded(text, associations: true);
+        return Checked(Read(text).ToArray(), associations: true);
+    }
+
+    /// <summary>
+    /// Parses one element string out of the texts of several barcodes, such as the ones on a
+    /// logistic label.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The associations are checked over all the barcodes together, so an element may need one
+    /// that another barcode carries.
+    /// </para>
+    /// <para>
+    /// An Application Identifier that a later barcode repeats with the same value is kept once,
+    /// at its first place. Different values for it are an error.
+    /// </para>
+    /// </remarks>
+    /// <param name="texts">
+    /// The text of each barcode, in the order of the result. Each is in the human readable or in
+    /// the encoded form, as for <see cref="Parse" />; the forms can be mixed.
+    /// </param>
+    /// <example>
+    /// <c>Gs1ElementString.ParseParts(["(01)09506000134352", "(10)ABC123"])</c> is
+    /// <c>(01) 09506000134352 (10) ABC123</c>.
+    /// </example>
+    public static Gs1ElementString ParseParts(IEnumerable<string> texts)
+    {
+        ArgumentNullException.ThrowIfNull(texts);
+
+        List<Gs1Element> elements = [];
+        var number = 0;
+
+        foreach (var text in texts)
+        {
+            ArgumentNullException.ThrowIfNull(text, nameof(texts));
+            AddPart(elements, Read(text), ++number);
+        }
+
+        // A part alone can lack an associated element, so only the whole is checked.
+        return Checked(elements.ToArray(), associations: true);
     }
 
     /// <summary>
     /// Checks values only, not qualifier associations.
     /// </summary>
-    internal static Gs1ElementString ParseUnchecked(string text) => text.StartsWith('(')
-        ? ParseHumanReadable(text, associations: false)
-        : ParseEncoded(text, associations: false);
+    internal static Gs1ElementString ParseUnchecked(string text) =>
+        Checked(Read(text).ToArray(), associations: false);
 
 
     /// <summary>Parses an element string, without throwing.</summary>
@@ -199,7 +234,38 @@
     }
 
 
-    private static Gs1ElementString ParseHumanReadable(string text, bool associations)
+    // Adds the elements of one more barcode to the ones of the barcodes before it.
+    private static void AddPart(List<Gs1Element> elements, List<Gs1Element> part, int number)
+    {
+        // Only the earlier barcodes are searched. A repetition inside one barcode is left to
+        // Checked, as it is for Parse.
+        var earlierCount = elements.Count;
+
+        foreach (var element in part)
+        {
+            var earlier = elements.FindIndex(0, earlierCount, e => e.Ai == element.Ai);
+
+            if (earlier < 0)
+            {
+                elements.Add(element);
+            }
+            else if (elements[earlier].Value != element.Value)
+            {
+                throw new Gs1Exception(element.Ai,
+                    $"({element.Ai}) is '{elements[earlier].Value}' in an earlier barcode, but '{element.Value}' in barcode {number}.");
+            }
+        }
+    }
+
+    // Takes a text apart into its elements, which are still to be checked.
+    private static List<Gs1Element> Read(string text)
+    {
+        // The first character decides the form. Only the human readable form starts with '('; an
+        // encoded one starts with AI digits, a symbology identifier or a separator.
+        return text.StartsWith('(') ? ParseHumanReadable(text) : ParseEncoded(text);
+    }
+
+    private static List<Gs1Element> ParseHumanReadable(string text)
     {
         List<Gs1Element> elements = [];
         var index = 0;
@@ -237,10 +303,10 @@
             elements.Add(new Gs1Element(ai, value.ToString()));
         }
 
-        return Checked(elements.ToArray(), associations);
-    }
-
-    private static Gs1ElementString ParseEncoded(string text, bool associations)
+        return elements;
+    }
+
+    private static List<Gs1Element> ParseEncoded(string text)
     {
         var remaining = text.AsSpan();
 
@@ -307,13 +373,13 @@
             throw new Gs1Exception("The element string is empty.");
         }
 
-        return Checked(elements.ToArray(), associations);
+        return elements;
     }
 
 
     private static Gs1ElementString Checked(Gs1Element[] elements, bool associations)
     {
-        // Also reached by an empty list given to Of.
+        // Also reached by an empty list given to Of or ParseParts.
         if (elements.Length == 0)
         {
             throw new Gs1Exception("A GS1 element string needs at least one element.");
